The web settings know the target screen only as a ScreenSize member and the dpi as a bare number. Nothing here says how many pixels wide or high that screen is, or how much room it offers in points, so any code laying out a page for it must take the enum name apart itself.

Let the settings report the target screen's size in pixels and in points at the configured dpi, convert lengths between the two units, and suggest the best matching standard screen for given pixel dimensions. An unusable dpi must not break this. Stored values, parsing and formatting stay as they are.

The settings carry two facts about the screen a web page is meant for: a resolution that starts at ScreenSize.Size800x600 and a dpi that starts at 96. Both are plain stored values. The resolution is an enum member whose only link to actual dimensions is its spelling, and the dpi is an integer that nothing near it combines with the resolution.

That is enough for a round trip through a file, and the known callers mostly do just that: the settings reader fills Dpi, and the writer compares Dpi with 96 and Resolution with Size800x600 before it writes them. It is not enough for anyone who wants to act on the settings. To learn that the default screen is 800 pixels wide, a caller has to write its own switch over ScreenSize or parse the member's name, and then apply the dpi by hand to reach points.

This knowledge belongs with the settings, because the constructor already lists the supported ScreenSize values, as eleven pairs of a string and a size. What is missing is a width and a height for each of them. I add a static table, screens, with one row for each size, taking the numbers straight from the member names. Size1152x882 therefore gets 882, not some rounder figure that looks more familiar.

I consider folding the dimensions into the constructor's object array and decide against it. That array goes to DictionaryHelper as alternating strings and sizes, so its shape is a contract with that helper, and a third or fourth slot in each group would probably break how it is read. The strings in the array are also not a sound source of dimensions, so nothing I add looks at them. A separate typed table costs one more place to maintain, which is why the comment above the array now says that every size there also has a row in screens.

Parsing the digits out of ScreenSize.ToString() is the other tempting route. It saves the table, but it ties behaviour to identifier spelling and does string work for what are eleven constants. A rename would then change page geometry without any complaint from the compiler. Explicit rows are duller and safer.

The order of the table matters for one operation, so I fix it by area. FindResolution starts from the first row and keeps the last row whose width and height both fit in the given dimensions. With rows in ascending area, the last one that fits is the one with the most pixels. The one spot where sorting by width would go wrong is the end: 1920x1200 has 2,304,000 pixels and 1800x1440 has 2,592,000, so the narrower screen comes last.

Take a 1366 by 768 display. Today there is no way to ask the settings which ScreenSize suits it. With the new method, 544x376, 640x480, 720x512, 800x600 and 1024x768 all fit, while both 1152-wide rows are too tall, so the answer is Size1024x768. For 1920 by 1080 the answer is Size1280x1024, since the 1600, 1800 and 1920 rows all need at least 1200 pixels of height. A display smaller than every row, or a nonsensical zero, gets the smallest row, Size544x376, because an enum result has no natural way to say "none".

FindResolution only returns a value and leaves the stored resolution alone. Assigning it silently would alter what the writer later compares with Size800x600, and a question about a display should not change the document. A caller who wants the result kept can assign it to Resolution.

The conversion to points is pixels times 72 divided by the dpi. The dpi cannot be trusted as it stands: the reader assigns Dpi from ReadIntAttribute with 0 as its second argument, which is probably the value used when the attribute is missing or malformed. A double division by zero would not throw; it would give infinity and spread through the layout. So I put a private EffectiveDpi in front of the arithmetic, which uses the default of 96 whenever the stored value is zero or negative.

The stored number itself must not be corrected. If Dpi turned 0 into 96 on assignment, the writer's comparison with 96 would come out differently and the saved document could change. Keeping the correction inside the conversion means Dpi still hands back what was put in, and only the derived measurements see the substitute.

With the defaults, ScreenWidth is 800 and ScreenHeight is 600, and in points the screen is 600 by 450. At a dpi of 120 the same screen shrinks to 480 by 360 points. With a dpi of 0 it is again 600 by 450. In the other direction, a width of 595.3 points at 96 dpi is about 793.7 pixels, and PointsToPixels rounds that to 794. I round halves away from zero so that a length and its negative counterpart give mirrored results; Math.Round would otherwise pick the even neighbour.

Resolution is an enum property, so it can hold a value that the table does not have. GetScreen treats that case like an unrecognised resolution and returns the row for the default size, which is the same fallback argument ParseResolution already hands to DictionaryHelper. To keep those from drifting apart I name the two defaults, DefaultDpi and DefaultResolution, and use them for the field initialisers, for ParseResolution and for the new fallbacks. The values are still 96 and Size800x600, so parsing receives exactly the argument it receives now.

Everything else is additive. FormatResolution keeps its lookup and its fallback, and no existing signature changes, so current callers should compile and behave as before. The extra using directive for System is there for Math and MidpointRounding. The row type is a small private nested class with readonly fields, since nothing outside has reason to hold one.

Tests should pin the width and height of all eleven sizes, because a mistyped digit in the table is the likeliest mistake and nothing else would catch it. Beyond that I want the point sizes at 96, 120, 0 and a negative dpi, together with a check that Dpi still returns the raw number afterwards. For FindResolution the useful cases are an exact match, 1366 by 768, 1920 by 1440 to prove that the larger area wins, and something below 544 by 376. A last check should confirm that calling it leaves Resolution untouched.

@@ -4,12 +4,38 @@
  * string and ScreenSize pairs and hands it, with two hashtables, to DictionaryHelper.
  * ParseResolution and FormatResolution each pass one of those tables back to DictionaryHelper.
  * FindSection walks the lazily built helper to find a WebSection by Id.
+ * The screens table gives the pixel dimensions of each ScreenSize. From it and the dpi come the
+ * size of the target screen in pixels and points, and FindResolution picks a ScreenSize to suit
+ * given pixel dimensions.
  */
+using System;
 using System.Collections;
 using WelriTec;
 
 internal partial class WebSettings:OwnerHolder
 {
+	private const int DefaultDpi = 96;
+	
+	private const ScreenSize DefaultResolution = ScreenSize.Size800x600;
+	
+	private const double PointsPerInch = 72.0;
+	
+	// Ordered by area, smallest first. FindResolution relies on this order.
+	private static readonly ScreenDimensions[] screens = new ScreenDimensions[]
+	{
+		new ScreenDimensions(ScreenSize.Size544x376, 544, 376),
+		new ScreenDimensions(ScreenSize.Size640x480, 640, 480),
+		new ScreenDimensions(ScreenSize.Size720x512, 720, 512),
+		new ScreenDimensions(ScreenSize.Size800x600, 800, 600),
+		new ScreenDimensions(ScreenSize.Size1024x768, 1024, 768),
+		new ScreenDimensions(ScreenSize.Size1152x882, 1152, 882),
+		new ScreenDimensions(ScreenSize.Size1152x900, 1152, 900),
+		new ScreenDimensions(ScreenSize.Size1280x1024, 1280, 1024),
+		new ScreenDimensions(ScreenSize.Size1600x1200, 1600, 1200),
+		new ScreenDimensions(ScreenSize.Size1920x1200, 1920, 1200),
+		new ScreenDimensions(ScreenSize.Size1800x1440, 1800, 1440)
+	};
+	
 	private Document document;
 	
 	private DocumentHelper helper;
@@ -30,9 +56,9 @@
 	
 	private bool modified;
 	
-	private int dpi = 96;
-	
-	private ScreenSize resolution = ScreenSize.Size800x600;
+	private int dpi = DefaultDpi;
+	
+	private ScreenSize resolution = DefaultResolution;
 	
 	private readonly Hashtable resolutionsByName;
 	
@@ -166,6 +192,20 @@
 		}
 	}
 	
+	// The dpi used for conversions. Dpi itself keeps whatever was assigned, even zero or a
+	// negative number, so the fallback is applied only here.
+	private int EffectiveDpi
+	{
+		get
+		{
+			if (this.dpi > 0)
+			{
+				return this.dpi;
+			}
+			return DefaultDpi;
+		}
+	}
+	
 	public ScreenSize Resolution
 	{
 		get
@@ -175,6 +215,42 @@
 		set
 		{
 			this.resolution = value;
+		}
+	}
+	
+	// Width of the target screen in pixels.
+	public int ScreenWidth
+	{
+		get
+		{
+			return GetScreen(this.resolution).Width;
+		}
+	}
+	
+	// Height of the target screen in pixels.
+	public int ScreenHeight
+	{
+		get
+		{
+			return GetScreen(this.resolution).Height;
+		}
+	}
+	
+	// Width of the target screen in points at the current dpi.
+	public double ScreenWidthInPoints
+	{
+		get
+		{
+			return this.PixelsToPoints(this.ScreenWidth);
+		}
+	}
+	
+	// Height of the target screen in points at the current dpi.
+	public double ScreenHeightInPoints
+	{
+		get
+		{
+			return this.PixelsToPoints(this.ScreenHeight);
 		}
 	}
 	
@@ -184,7 +260,8 @@
 		this.namesByResolution = new Hashtable();
 		this.document = A_0;
 		// The 22 slots form 11 pairs: each even index holds a string and the odd index after it
-		// holds its ScreenSize.
+		// holds its ScreenSize. Every ScreenSize listed here also has a row in screens, which
+		// gives its pixel dimensions.
 		object[] array = new object[22];
 		array[0] = "";
 		array[1] = ScreenSize.Size1024x768;
@@ -212,6 +289,22 @@
 		DictionaryHelper.ᜁ(array, this.resolutionsByName, this.namesByResolution);
 	}
 	
+	// Returns the ScreenSize with the most pixels that fits within the given dimensions, or the
+	// smallest one when none fits. The Resolution property is left as it is.
+	public ScreenSize FindResolution(int width, int height)
+	{
+		ScreenSize result = screens[0].Size;
+		foreach (ScreenDimensions current in screens)
+		{
+			// Rows ascend by area, so the last one that fits is the largest.
+			if (current.Width <= width && current.Height <= height)
+			{
+				result = current.Size;
+			}
+		}
+		return result;
+	}
+	
 	public WebSection FindSection(int A_0)
 	{
 		// Each element the helper enumerates is cast to WebSection, and the first whose Id matches
@@ -229,9 +322,9 @@
 	
 	internal ScreenSize ParseResolution(string A_0)
 	{
-		// Size800x600 is passed as the fallback argument, the same value the resolution field
-		// starts with.
-		return (ScreenSize)DictionaryHelper.ᜀ(this.resolutionsByName, A_0, ScreenSize.Size800x600);
+		// DefaultResolution is passed as the fallback argument, the same value the resolution
+		// field starts with.
+		return (ScreenSize)DictionaryHelper.ᜀ(this.resolutionsByName, A_0, DefaultResolution);
 	}
 	
 	internal string FormatResolution(ScreenSize A_0)
@@ -239,4 +332,49 @@
 		// Uses the ScreenSize-keyed table, with a string fallback.
 		return (string)DictionaryHelper.ᜀ(this.namesByResolution, A_0, "");
 	}
+	
+	internal double PixelsToPoints(double pixels)
+	{
+		return pixels * PointsPerInch / this.EffectiveDpi;
+	}
+	
+	internal int PointsToPixels(double points)
+	{
+		// Whole pixels, with halves rounded away from zero.
+		return (int)Math.Round(points * this.EffectiveDpi / PointsPerInch, MidpointRounding.AwayFromZero);
+	}
+	
+	private static ScreenDimensions GetScreen(ScreenSize size)
+	{
+		ScreenDimensions fallback = null;
+		foreach (ScreenDimensions current in screens)
+		{
+			if (current.Size == size)
+			{
+				return current;
+			}
+			if (current.Size == DefaultResolution)
+			{
+				fallback = current;
+			}
+		}
+		// A size without a row is measured as the default one.
+		return fallback;
+	}
+	
+	private sealed class ScreenDimensions
+	{
+		public readonly ScreenSize Size;
+		
+		public readonly int Width;
+		
+		public readonly int Height;
+		
+		public ScreenDimensions(ScreenSize size, int width, int height)
+		{
+			this.Size = size;
+			this.Width = width;
+			this.Height = height;
+		}
+	}
 }
